ConfigurationSessionContexts has several members that mean the configurator runs as a subconfigurator: the three SubconfiguratorFor... members, SubConfigUnit, Subconfigurator and SubconfigWrapping. Nothing says they belong together, so code that cares about the whole group has to spell out every member and can easily miss one.

Callers should be able to ask any context value whether it is a subconfigurator context and get one consistent answer. Wrapping shares its value with SubconfigWrapping, so it counts too. ChangeToSimilarProduct does not, nor do numbers without a member. The members should document this. Existing names, numbers and comparisons must stay as they are.

The enum describes the context the configurator is being used in, and its summary says no more than that. Members that stand for a subconfigurator are spread through it. SubConfigUnit is 35 and Subconfigurator is 36, sitting between RFQ and TouchAssessment with no comment of their own, while SubconfigWrapping appears further down among the aliases, next to EditQuote and Mull. The spelling differs as well, so even a text search for one form misses another. Nothing in the type ties these members to each other.

The cost falls on whoever needs the broad question rather than a narrow one. ConfigurationSession compares a context with SubconfiguratorForMulledUnit alone, which is right when only that case matters. A caller who wants any subconfigurator has to write a chain of such comparisons, and must know all the members to get it right. Take SubConfigUnit: compared with SubconfiguratorForMulledUnit it gives false, although its name says it is a subconfigurator too. That is correct for the comparison but wrong as an answer to the broad question.

I want the answer to live beside the enum, because the enum is the one place where a new member appears. An enum cannot carry methods, so an extension method in a static class in the same file and namespace is the natural form: it reads as a question put to the value, and any code that can already use the enum can use it without another import. I call it IsSubconfigurator. The alternative of turning the enum into flags is out of the question, since the numbers run consecutively, as in 35, 36 and 37, and would have to change. Testing the name for a prefix is no better, given the mixed spelling and the aliases.

The alias needs the most care. SubconfigWrapping is defined as Wrapping, so the two are the same value and no code can tell them apart at run time. Either both count or neither does. The alias states outright that the value is used for a subconfigurator, so I let both count and say so on the alias. It also means a switch may name only one of them, because a second label with the same value does not compile. I use SubconfigWrapping as the label, since that is the name that explains why it is there, with a short comment about the other.

ChangeToSimilarProduct is the borderline member. It has to do with a mulled unit, yet it is not named as a subconfigurator, and treating it as one would be a guess about behaviour. I leave it out and put that in the method's comment, so the omission reads as a decision. UnitConfigurator, at 39, stays out for the plainer reason that it names a configurator and not a subconfigurator.

With the new method, SubConfigUnit and Subconfigurator both give true, as do SubconfiguratorForSelected, SubconfiguratorForMulledUnit and SubconfiguratorForMullWindowGroup. Wrapping and SubconfigWrapping both give true. UnitConfigurator and SideBySide give false. An enum variable can also hold a number that has no member, for instance 99 obtained by a cast; that falls to the default branch and gives false, which is a safer answer than an exception for a simple question.

The list can still fall behind when someone adds another subconfigurator member, because the compiler does not complain about a value that lands in the default branch. I therefore add a remark on the enum itself that points to the method and asks for it to be kept in step, and short summaries on the plainly named members saying that they count. No member is renamed, renumbered or moved, so existing comparisons such as the one in ConfigurationSession keep their meaning.

A test should pin down the complete set: go through all defined values and check that exactly the six subconfigurator values give true. It should also assert that Wrapping and SubconfigWrapping agree, that ChangeToSimilarProduct gives false, and that an undefined number gives false. Whether existing callers that check several members should move to the new method is a separate question, and each would have to be checked on its own.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enum representing the context that this configurator is being used in
     /// </summary>
+    /// <remarks>
+    /// The contexts in which the configurator runs as a subconfigurator are recognised by
+    /// <see cref="ConfigurationSessionContextsExtensions.IsSubconfigurator"/>.
+    /// A new member for a subconfigurator must be added there as well.
+    /// </remarks>
     public enum ConfigurationSessionContexts
     {
         /// <summary>
@@ -65,7 +70,13 @@
         QuoteLineEdit = 32,
         QuoteSpecialOrderLineEdit = 33,
         RFQ = 34,
+        /// <summary>
+        /// Counts as a subconfigurator context
+        /// </summary>
         SubConfigUnit = 35,
+        /// <summary>
+        /// Counts as a subconfigurator context
+        /// </summary>
         Subconfigurator = 36,
         TouchAssessment = 37,
         UnitBrowserEdit = 38,
@@ -77,6 +88,9 @@
         // Named by 132's steps configurator (appended).
         EditQuote = QuoteLineEdit,
         Mull = MullUnit,
+        /// <summary>
+        /// Same value as Wrapping, so both names count as a subconfigurator context
+        /// </summary>
         SubconfigWrapping = Wrapping,
         AddOrderOptions = 44,
         Assessment = 45,
@@ -89,4 +103,33 @@
         MasterDetail = 52,
         SideBySide = 53
     }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="ConfigurationSessionContexts"/> value
+    /// </summary>
+    public static class ConfigurationSessionContextsExtensions
+    {
+        /// <summary>
+        /// Tells whether the configurator runs as a subconfigurator, whatever the particular kind.
+        /// ChangeToSimilarProduct is not one of them, although it is called for a mulled unit.
+        /// </summary>
+        /// <param name="context">The context to check</param>
+        /// <returns>True for a subconfigurator context; false for any other, or for a number without a member</returns>
+        public static bool IsSubconfigurator(this ConfigurationSessionContexts context)
+        {
+            switch (context)
+            {
+                case ConfigurationSessionContexts.SubconfiguratorForSelected:
+                case ConfigurationSessionContexts.SubconfiguratorForMulledUnit:
+                case ConfigurationSessionContexts.SubconfiguratorForMullWindowGroup:
+                // Covers Wrapping too, the two names share one value.
+                case ConfigurationSessionContexts.SubconfigWrapping:
+                case ConfigurationSessionContexts.SubConfigUnit:
+                case ConfigurationSessionContexts.Subconfigurator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
